The leaderboard list always shows every user it is given, so finding one person on a long board means scrolling row by row. Let the list be narrowed by typed text. Only users whose first or last name contains every typed word should remain, ignoring case, and each must keep the place they hold on the whole board. Blank text brings everybody back. The text should survive new user data and the list being hidden and reopened. When nobody matches, an optional label should say so. Boards that never use this must look and scroll as they do today.

The list has one input today, the user sequence in usersInfo, and everything is derived straight from it. The lower bound of the wrap content is -2 - usersInfo.Count(), scrolling stays on only when usersInfo.Count() exceeds ElementInList, and a row's user is Mathf.Abs(realIndex) - 1 taken as an index into the same sequence. Nothing sits between what the board holds and what the list shows, so the only way to find somebody is to scroll.

A caller could filter the sequence itself and pass the shorter one to SetUsers. That gives wrong places, though: the row text and the place argument of SetStat both come from userIndex + 1, so the single match on a long board would be announced as number 1. The place is known only by position in the whole sequence, and this class does that numbering, so the narrowing belongs here.

The smallest design that keeps the numbering right is a translation from row to user. I keep matchedIndexes, the positions in usersInfo of the users that match, and let GetUserIndex turn a row index into a user index. The body that fetches the user and calls SetStat then stays as it is, because userIndex still means a position in the whole sequence. Only where that number comes from changes.

With no filter I want the present path exactly. GetUserIndex returns the row index untouched and GetShownCount returns usersInfo.Count(), so the bound, the scroll decision and the rows come out as before. I considered copying usersInfo into a list on every rebuild and working from the copy. I decide against it because the sequence is currently read afresh for each row, and a snapshot would quietly change what happens if its source changes between rebuilds. The board that calls SetUsers may or may not depend on that, and this feature has no reason to touch it.

Take 40 users and no filter. The bound is -42, index -1 is the user at position 0 with place 1, and scrolling is on because 40 is more than 12. Now filter by "iv pet" and suppose only positions 4 and 17 match. Under the new code the bound is -4, row -1 maps to position 4 and reads place 5, row -2 maps to position 17 and reads place 18, and rows -3 and -4 get -1 from GetUserIndex and come out blank. Two rows are no more than 12, so scrolling goes off. The present code has no way to reach that state: passing just those two users gives the same bound of -4, but shows places 1 and 2.

For matching I split the text on whitespace and require every word to occur somewhere in the first and last name put together with a space. Splitting matters because people type names in either order, and a single substring test would reject surname first. As no word contains whitespace, none can match across the gap between the two names. Building the searched text with string.Format also means a missing name counts as empty, just as it does in the row text. The comparison is StringComparison.OrdinalIgnoreCase, which ignores case without depending on the device's culture.

Blank input needs care. Null, an empty string and plain spaces all split into zero words, and zero words means no filter. This gives a search field a natural way back to the full board without a separate method. It also means matchedIndexes being empty is not enough to say that nothing was found, so the label also requires that there are filter words.

A rebuild resets the scroll position, which is right when the set of rows changes and annoying when it does not. Typing a trailing space after a word leaves the words the same, so SetNameFilter compares the new words with the current ones and returns early when they are equal. A change of letter case alone still rebuilds. That is harmless, and a cleverer comparison is not worth having.

The timing should follow the rule stated at the top of the class: rebuild at once if the object is active, otherwise leave it to OnEnable. SetNameFilter does the same, with one more condition, because a search field can fire before any users arrive. In that case the words are only stored. Since UpdateUsersList refreshes the matches each time it runs, a later SetUsers or a reopening applies the stored words by itself, and the indexes never outlive the sequence they were computed from by more than a rebuild.

Between rebuilds the sequence could still get shorter while a filter is on. I keep the usersInfo.Count() check beside the new test for -1, so a stale position falls into the other branch instead of reaching ElementAt with an index past the end.

An empty result would otherwise be a list of blank rows, which looks the same as a board that has not loaded. An optional UIWidget label covers that. I drive it through alpha, the way the rows are already hidden and shown, and tie it to HidePlayers and ShowPlayers so it follows the same cycle. Start also hides it when there are no users yet, so a label left opaque in the scene does not speak too early. The field must be allowed to be empty: the scene builder creates this component with AddComponent, and existing scenes have nothing assigned, so the helper does nothing without a label.

The cost is one pass over the sequence per rebuild while a filter is on, and none when it is off. The rows already call Count and ElementAt on the sequence as they are filled, so this is a modest addition. The comments on the index range and the scrolling speak of users where they now mean shown rows, and need to say so. Connecting an input field to SetNameFilter is separate work in whatever owns the search box.

Tests should pin the unfiltered case first: same bound, same places, scrolling off at 12 users and on at 13. With a filter they should check that places come from the whole board, that word order and case do not matter, and that blank text restores everybody. Setting the filter while the object is inactive or before the first SetUsers should take effect at the next rebuild. An unmatched word should leave only blank rows with the label at alpha 1, and clearing it should return the label to 0.

@@ -2,7 +2,8 @@
  * Fills a wrapping NGUI list with leaderboard rows from a user sequence. SetUsers stores the
  * sequence and rebuilds the list at once only if the object is active; otherwise OnEnable rebuilds
  * it later. Rows are hidden with alpha 0 while the wrap content resets, filled through
- * OnInitializeItem, then shown again.
+ * OnInitializeItem, then shown again. SetNameFilter narrows the list to the users whose names
+ * match; each of them keeps the place it has in the whole sequence.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 	[SerializeField]
 	private UIScrollView scrollView;
 
+	// Optional. Shown when a name filter is set and no user matches it.
+	[SerializeField]
+	private UIWidget nothingFoundLabel;
+
+	// Words that a name must contain to be listed. No words means no filter.
+	private string[] filterWords = new string[0];
+	// Positions in usersInfo of the users that match the filter. Unused without a filter.
+	private readonly List<int> matchedIndexes = new List<int>();
+
 	private IEnumerable<VkUserWithLevel> usersInfo;
 
 	private GameObject topElement;
@@ -30,6 +40,7 @@
 	{
 		if (usersInfo == null)
 		{//Set empty.
+			SetNothingFoundVisible(false);
 			Array.ForEach(GetComponentsInChildren<LeaderBoardUserStats>(true), a => a.SetEmpty());
 		}
 
@@ -45,14 +56,33 @@
 		}
 	}
 
+	// Lists only the users whose first or last name contains each word of the filter, ignoring
+	// case. Null or blank text lists everybody again.
+	public void SetNameFilter(string filter)
+	{
+		var words = (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.SequenceEqual(filterWords))
+		{//Same words, keep the scroll position.
+			return;
+		}
+
+		filterWords = words;
+		// Without users the words are only stored; the next rebuild applies them.
+		if (gameObject.activeSelf && usersInfo != null)
+		{
+			UpdateUsersList();
+		}
+	}
+
 	private void UpdateUsersList()
 	{
 		HidePlayers();
+		UpdateMatches();
 
 		// A minIndex of -2 - count lets the list scroll down through real indices 0 to -(count+2):
-		// index 0 is a blank row, -1 to -count are users, and the rest are blank. For 3 users,
-		// minIndex is -5, and indices -4 and -5 come out empty.
-		usersListGrid.minIndex = -2 - usersInfo.Count();
+		// index 0 is a blank row, -1 to -count are shown users, and the rest are blank. For 3 shown
+		// users, minIndex is -5, and indices -4 and -5 come out empty.
+		usersListGrid.minIndex = -2 - GetShownCount();
 		usersListGrid.onInitializeItem = OnInitializeItem;
 		usersListGrid.ResetChildPositions();
 		usersListGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
@@ -62,8 +92,8 @@
 		scrollView.enabled = true;
 		scrollView.ResetPosition();
 		// Scrolling is enabled first so the reset runs on an active view, then left on only when
-		// there are more than 12 users.
-		scrollView.enabled = usersInfo.Count() > ElementInList;
+		// there are more than 12 shown users.
+		scrollView.enabled = GetShownCount() > ElementInList;
 	}
 
 	private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
@@ -74,12 +104,13 @@
 		}
 		else
 		{
-			// Negative real indices map to users: -1 is the first user, shown as place 1.
-			var userIndex = Mathf.Abs(realIndex) - 1;
-			if (userIndex < usersInfo.Count())
+			// Negative real indices map to shown users: -1 is the first one.
+			var userIndex = GetUserIndex(Mathf.Abs(realIndex) - 1);
+			if (userIndex >= 0 && userIndex < usersInfo.Count())
 			{
 				var userInfoTmp = usersInfo.ElementAt(userIndex);
 
+				// The place counts from 1 over all users, not only over the matching ones.
 				go.GetComponent<LeaderBoardUserStats>().SetStat(string.Format("{0}. {1} {2}", userIndex+1, userInfoTmp.FirstName, userInfoTmp.LastName), userIndex + 1, userInfoTmp.Score);
 			}
 			else
@@ -104,8 +135,57 @@
 		HidePlayers();
 	}
 
+	private void UpdateMatches()
+	{
+		matchedIndexes.Clear();
+		if (filterWords.Length == 0)
+		{
+			return;
+		}
+
+		var index = 0;
+		foreach (var user in usersInfo)
+		{
+			if (IsMatch(user))
+			{
+				matchedIndexes.Add(index);
+			}
+			index++;
+		}
+	}
+
+	private bool IsMatch(VkUserWithLevel user)
+	{
+		var fullName = string.Format("{0} {1}", user.FirstName, user.LastName);
+		return filterWords.All(word => fullName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+	}
+
+	private int GetShownCount()
+	{
+		return filterWords.Length == 0 ? usersInfo.Count() : matchedIndexes.Count;
+	}
+
+	// Position in usersInfo of the user in the given row, or -1 for a row past the last match.
+	private int GetUserIndex(int rowIndex)
+	{
+		if (filterWords.Length == 0)
+		{
+			return rowIndex;
+		}
+		return rowIndex < matchedIndexes.Count ? matchedIndexes[rowIndex] : -1;
+	}
+
+	private void SetNothingFoundVisible(bool visible)
+	{
+		if (nothingFoundLabel != null)
+		{
+			nothingFoundLabel.alpha = visible ? 1 : 0;
+		}
+	}
+
 	private void HidePlayers()
 	{
+		SetNothingFoundVisible(false);
 		for (int i = 0; i < usersListGrid.transform.childCount; i++)
 		{
 			var child = usersListGrid.transform.GetChild(i);
@@ -116,6 +196,7 @@
 
 	private void ShowPlayers()
 	{
+		SetNothingFoundVisible(filterWords.Length > 0 && matchedIndexes.Count == 0);
 		for (int i = 0; i < usersListGrid.transform.childCount; i++)
 		{
 			var child = usersListGrid.transform.GetChild(i);
